When the root cause tab fails to load its list of causes, or the causes already saved for the defect, the user is told nothing. They see an empty or unticked tab, and where causation is mandatory they are simply told to pick a cause. A call that ends early without the tab asking for it is equally silent.

Tell the user once which load failed and what that means for the screen, and have the mandatory message explain why nothing can be picked. Cancellation the tab requested stays quiet, and code awaiting initialisation still gets the same exceptions.

The tab starts its own loading from the constructor and, as the comment there says, the returned task is not awaited. Anything that escapes InitialiseAsync therefore ends up in a task nobody looks at. The owning tab builds this view model with a plain constructor call and an object initialiser, so it has no hold on that task either.

InitialiseAsync makes two awaited loads in a row: the lookup rows, then the saved details that are applied to them. If the first throws, the second never starts; if the second throws, the start-dirty mark is skipped. Either way the user sees only the result: no causes, or causes without the saved ticks.

The second outcome is the more misleading one. An empty list at least looks odd, but a full list with nothing ticked looks exactly like a defect for which no cause was ever recorded. In view mode a reader would probably take that at face value, so I want the alert in view mode as well, with wording that fits someone who is only reading.

There is a quieter variant inside each load. Both catch OperationCanceledException with an empty body, whoever caused it. Cancellation the tab asked for should indeed be silent, but a client library can raise the same exception type when a call times out. In that case the token passed to the service was never cancelled, yet the outcome is treated as if the user had walked away.

The token tells the two apart. In the catch I record whether cancellation was requested on the token that was passed in, and if it was not, I report the load as failed. I do not turn this case into a thrown exception, because today the method carries on with a null result and initialisation completes; anyone awaiting it should keep getting that.

I report it after the finally block rather than inside the catch. RemoveIsBusy runs in that finally, and an alert that waits for the user would otherwise hold the busy indicator on while it is open. A flag costs one extra local in each method and keeps the order right.

For real exceptions, I catch in InitialiseAsync, around each awaited step, and rethrow with a bare throw. Catching right around the service calls would miss a failure while the rows are being built or the saved details applied, and that leaves the tab just as incomplete. Rethrowing keeps the contract: the task still faults, the later steps are still skipped, and whoever awaits gets the same exception. Swallowing it and returning a success flag would be tidier to read but would hide the fault from such a caller.

A small ReportLoadFailure method holds the rules for speaking up. It keeps the text in a field, so Validate can use it later, and it ignores a second failure in the same run. Suppose the lookup call times out and the saved-details call then throws: the first alert already says the causes are missing, and a second about ticks on absent rows adds nothing. The method also stays quiet when _rootCause is null, which is the state after the tab is torn down, so a late failure does not pop up over another screen. Starting InitialiseAsync again clears the field, so an old failure does not colour a later successful run.

Validate has its own problem. When causation is mandatory and nothing is selected it always alerts with "At least one Root Cause is mandatory.", which is useless advice if there is nothing to tick. I leave the rule and the return value alone and change only the text. After a failed load the same sentence is followed by the recorded failure. If there is no recorded failure but the list is empty, because it is still loading or came back empty, the text says there are currently none to select. With rows present and no failure it is character for character what it is now.

Take a mandatory tab where the lookup call throws an InvalidOperationException. Under the present lines the exception goes into the unobserved task, the list stays empty, and pressing save gives "At least one Root Cause is mandatory." Under the new lines an alert says the root causes could not be loaded and some or all of them cannot be ticked, the same exception still leaves InitialiseAsync, and on save the mandatory sentence comes with that explanation.

Now take a saved-details call that ends in a TaskCanceledException while cancellationToken.IsCancellationRequested is false. Today result stays null, the block that applies details is passed over, and nothing is said. With the change wasCutShort becomes true, the busy state is released, and the user reads that the saved root causes could not be loaded and may appear unticked. If IsCancellationRequested is true, wasCutShort stays false and the tab is as silent as it is now.

I considered refusing to validate at all after a failed load of saved details, since ticking a cause that is already recorded might lead to a duplicate. That would block saving the whole defect over one failed read, and it depends on how the save treats such entries, which still has to be checked. Telling the user to reopen the screen before changing the causes is the proportionate step, so in edit mode the message says that. I also keep MessageType.INFO, the type the Validate alert already uses.

A null or empty answer from the service is deliberately not reported as a failure when it arrives. For saved details it probably just means that nothing has been recorded, and an alert on each such defect would be noise.

Tests should pin down these cases with a fake service and dialog: a throwing lookup call gives one alert and a faulted task; a throwing details call gives the saved-causes text; an OperationCanceledException with an uncancelled token gives one alert and a completed task; the same exception with a cancelled token gives none. For Validate, the three texts should be checked along with the unchanged false result, and a failure after teardown should raise no alert.

@@ -7,6 +7,10 @@
  * RaiseRootCauseAnswerChanged when its answer changes, which keeps SelectedRootCause in step and
  * forwards the change to the owner through ExternalChanges. When causation is mandatory, validity
  * requires at least one non-deleted selected cause.
+ *
+ * When the lookup rows or the saved details cannot be loaded, the user is alerted once and the
+ * reason is kept, so that the mandatory message in Validate can explain why nothing is ticked.
+ * Cancellation requested through the tab's own token is not reported.
  */
 #region using statements
 
@@ -59,6 +63,11 @@
         /// </summary>
         private SpecialisedObservableCollection<DefectRootCauseViewModel> _selectedRootCause;
         private bool _isViewMode;
+        /// <summary>
+        /// The text already shown to the user when a load failed, or null when the latest run of
+        /// InitialiseAsync has not failed. Validate adds it to the mandatory message.
+        /// </summary>
+        private string _loadFailureMessage;
 
         #region Constructor
 
@@ -94,18 +103,40 @@
             SelectedRootCause = new SpecialisedObservableCollection<DefectRootCauseViewModel>(NavigationContext);
             RootCause = new SpecialisedObservableCollection<DefectRootCauseViewModel>(NavigationContext);
             // The returned task is not awaited, so the constructor returns before the lookups load
-            // and RootCause may still be empty to the caller.
+            // and RootCause may still be empty to the caller. Nobody observes a failure of that
+            // task here, so InitialiseAsync alerts the user itself.
             InitialiseAsync();
         }
 
         public async override Task InitialiseAsync()
         {
+            // A new run starts clean, so Validate never quotes a failure from an earlier one.
+            _loadFailureMessage = null;
             InitialiseHeaders();
             // Root causes must load first, because GetMarineCausationDetail applies saved details
             // only when RootCause already has rows. The start-dirty mark then covers that loaded
-            // state.
-            await GetRootCauses(GetCurrentCancellationToken());
-            await GetMarineCausationDetail(GetCurrentCancellationToken());
+            // state. A failure in either step is reported and rethrown, which skips the steps
+            // after it and still reaches any caller that awaits this method.
+            try
+            {
+                await GetRootCauses(GetCurrentCancellationToken());
+            }
+            catch (Exception)
+            {
+                ReportLoadFailure(GetRootCausesFailureMessage());
+                throw;
+            }
+
+            try
+            {
+                await GetMarineCausationDetail(GetCurrentCancellationToken());
+            }
+            catch (Exception)
+            {
+                ReportLoadFailure(GetSavedCausesFailureMessage());
+                throw;
+            }
+
             SetRootCauseStartMarkDirty();
         }
 
@@ -120,7 +151,7 @@
                 if (!test)
                 {
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.INFO,
-                                                      string.Format("At least one {0} is mandatory.", "Root Cause"));
+                                                      GetMandatoryMessage());
                 }
                 IsTabValid = test;
                 return base.Validate() & test;
@@ -168,6 +199,59 @@
             };
         }
 
+        private void ReportLoadFailure(string message)
+        {
+            // RootCause is null only after Cleanup, when the user has already left the tab. A
+            // second failure in the same run is not shown, because the first already tells the
+            // user that the tab is incomplete.
+            if (_rootCause == null || _loadFailureMessage != null)
+            {
+                return;
+            }
+
+            _loadFailureMessage = message;
+            VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.INFO, message);
+        }
+
+        private string GetRootCausesFailureMessage()
+        {
+            // Nothing can be ticked in view mode, so only the incomplete display matters there.
+            string effect = _isViewMode
+                                ? "those shown may be incomplete"
+                                : "some or all of them cannot be ticked";
+
+            return string.Format("The root causes could not be loaded, so {0}. Close and reopen this screen to try again.", effect);
+        }
+
+        private string GetSavedCausesFailureMessage()
+        {
+            // Outside view mode the user is steered away from ticking causes that may already be
+            // recorded.
+            string advice = _isViewMode
+                                ? "to try again"
+                                : "before changing them";
+
+            return string.Format("The saved root causes could not be loaded, so they may appear unticked. Close and reopen this screen {0}.", advice);
+        }
+
+        private string GetMandatoryMessage()
+        {
+            string mandatory = string.Format("At least one {0} is mandatory.", "Root Cause");
+
+            if (_loadFailureMessage != null)
+            {
+                return string.Format("{0} {1}", mandatory, _loadFailureMessage);
+            }
+
+            // The list can also be empty without a failure, for example while it is still loading.
+            if (RootCause == null || !RootCause.Any())
+            {
+                return string.Format("{0} There are currently none to select.", mandatory);
+            }
+
+            return mandatory;
+        }
+
         private void SetRootCauseStartMarkDirty()
         {
             // In view mode the rows are not given the start-dirty mark.
@@ -189,14 +273,26 @@
                 };
 
                 List<MarineCausationDetail> result = null;
-                // Cancellation is swallowed and leaves result null. RemoveIsBusy in finally
+                bool wasCutShort = false;
+                // Cancellation is not rethrown and leaves result null. RemoveIsBusy in finally
                 // balances AddIsBusy whether the call succeeds, is cancelled or throws.
                 try
                 {
                     result = await VMService.DataService.SSMarineAPI.GetMarineCausationDetail(request, cancellationToken);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // Without a request on our own token the call ended early by itself, for
+                    // example on a timeout.
+                    wasCutShort = !cancellationToken.IsCancellationRequested;
+                }
                 finally { RemoveIsBusy(); }
+
+                // Reported only now, so that the busy state is released before the alert opens.
+                if (wasCutShort)
+                {
+                    ReportLoadFailure(GetSavedCausesFailureMessage());
+                }
 
                 if (result != null && result.Any() && RootCause != null && RootCause.Any())
                 {
@@ -220,14 +316,24 @@
             };
 
             List<HazOccStatDetailResponse> result = null;
+            bool wasCutShort = false;
 
             try
             {
                 // A single request fetches the rows for all three lookup codes together.
                 result = await VMService.DataService.SSMarineAPI.GetHazOccStatDetail(request, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation that our own token did not request counts as a failure.
+                wasCutShort = !token.IsCancellationRequested;
+            }
             finally { RemoveIsBusy(); }
+
+            if (wasCutShort)
+            {
+                ReportLoadFailure(GetRootCausesFailureMessage());
+            }
 
             // Rows are appended per category in human, job, management order. Rows with any other
             // lookup code are dropped.
